A FiskalPRO configuration accepts settings that contradict each other, and nothing in it can say so. The cash drawer can be set to open after printing while no drawer is connected, an external display or drawer can be on with no codes, a TCP connection can lack a usable IP address or port, and a serial line can have an impossible speed or data bit count. Setup code should be able to ask a configuration what is wrong and learn which setting each finding concerns, in readable words. Settings, defaults and saved data must stay as they are, and nothing may be refused.

The configuration class is a set of independent properties that an editor fills in one at a time. The comments beside them are frank about it: the address has no format check, the external display flag and its codes do not influence each other, and the drawer flag can be true while the connection type is still NotConnected. Each property is fine alone. What is missing is any place that looks at them together.

The consequence is easy to follow with one example. Take a configuration where OpenDrawerAfterPrint is true and DrawerConnectionType is NotConnected. Today the object holds both values without comment, and a caller who wants to warn the user has to know the rule and write it again. With the new member, the same object yields one finding whose property name is OpenDrawerAfterPrint and whose text says that no drawer is connected.

The rules belong in this class because they are about its own settings. The setup view models already parse the drawer type from picker text and branch on External, so knowledge of how these settings depend on each other is starting to live outside. One question answered by the configuration itself lets the editor and the wizard share the same answer.

I do not want to put checks into the setters. A setter that throws or corrects would depend on the order in which settings arrive: a user who ticks the drawer flag first and picks the connection second passes through a contradictory state on the way to a good one. Loading saved settings has the same problem. So the check is something a caller asks for when it is ready, and it only reads.

I also do not want it to be a property. The class is configuration that is probably saved by walking its public properties, and an editor that reads labels from attributes probably walks them too. A computed property could turn up in stored data or as an odd extra row. A method named FindSettingProblems avoids both risks and leaves the set of settings untouched.

A plain list of strings would be the smallest result, but a caller then cannot place the message beside the right field without matching words in it. I therefore return small objects of a new class, FiskalPROSettingProblem, with PropertyName and Text. The name comes from nameof, so it follows the real property; the spelling ExternalDislay, which no finding carries, I leave alone because callers may use it. The text uses wording for a person.

For the TCP connection I judge two things. The address must be a full IP address, and the port must lie from 1 to 65535, the upper end taken from IPEndPoint.MaxPort. A configuration set to TCP_Connection with a null address and port 0 says nothing today; under the new code it gives two findings, IpAddress first and TcpPort second. With port 65535 the port passes, and with 65536 it is reported.

IPAddress.TryParse alone is too generous for the address. It accepts short forms, so the text 8 counts as valid, which is far more likely to be an unfinished entry than an intention. I add the condition that text without a colon must have four parts separated by dots. Text with a colon is left to the parser, so IPv6 still works. Null needs no separate guard, because TryParse returns false for it and the second half is then not evaluated.

A host name in that field is reported as well. The setting is labelled as an IP address, so that reading seems right, but whether the connection code would resolve a name still has to be checked. Since the result is advice and blocks nothing, a user who relies on a name loses nothing except a clean list.

For the serial line I check that Speed is at least 1 and that DataBits is between 5 and 8. A new configuration starts as SerialPort with 9600 and 8, so it comes out empty, which matters: a check that complains about untouched defaults would soon be ignored. I leave Port and the timeouts out. Zero may be a legitimate port number, and negative or zero timeouts may carry a meaning for the serial code, so a rule there would be a guess.

The connection checks apply only to the type that is chosen. Somebody who switches from TCP to serial probably leaves an old address behind, and that is harmless. For WiFi I judge neither group, because I cannot ground what it requires; a finding that may be false is worse than a missing one. The display and drawer rules do not depend on the connection and always apply.

Codes for the display and for the external drawer count as missing only when they are null or empty. I deliberately avoid the whitespace test. These strings hold codes, and a control character such as form feed is whitespace to .NET while being a plausible thing to send to a display. An external drawer with no codes is reported even when OpenDrawerAfterPrint is false, since the connection type alone promises that the codes exist. BLEConnection, which the wizard chooses, raises no drawer finding.

Several comments have to change along with this. The one on the address would mislead if it still spoke only of an absent format check, so it now says that the setters take anything and where the judgement happens. The comments on the display, the drawer and the serial values gain the same pointer, and ExternalDrawerCodes gets a short comment of its own because it had none. The setters behave as before, so the existing remarks about independence remain true.

Tests should pin down the empty result for a new configuration, then one case per rule that checks the property name rather than the sentence. The bounds deserve both sides: ports 0, 1, 65535 and 65536, data bits 4, 5, 8 and 9, speeds 0 and 1. I would add the address text 8, a full IPv4 and an IPv6 form, a form feed as display code, and a bad address under SerialPort, which must give nothing. A last case with several faults at once should confirm the order, which follows the properties, and that no setting has changed afterwards.

@@ -1,5 +1,7 @@
 // The FiskalPRO device family: its config as the Sarah editor and wizard set it.
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using Galviren.Comm.UsbSerialPort;
 using Sarah;
 
@@ -42,6 +44,28 @@
     }
 
     /// <summary>
+    /// One finding of ConfigFiskalPRO.FindSettingProblems.
+    /// </summary>
+    public class FiskalPROSettingProblem
+    {
+        public FiskalPROSettingProblem(string propertyName, string text)
+        {
+            PropertyName = propertyName;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Name of the ConfigFiskalPRO property the finding concerns, not its DisplayName.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// A sentence for the person who fills in the settings.
+        /// </summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
     /// Settings of the device (the editor reads their labels).
     /// </summary>
     public class ConfigFiskalPRO : IConfigDevice
@@ -60,7 +84,8 @@
         [Description("App protocol")]
         public FiskalPROProtocol AppProtocol { get; set; }
         /// <summary>
-        /// IpAddress has no format check and starts null. TcpPort starts at 0.
+        /// IpAddress starts null and TcpPort starts at 0. The setters take any value;
+        /// FindSettingProblems judges both when the communication type is TCP_Connection.
         /// </summary>
         [DisplayName("Ip address")]
         [Description("Ip address")]
@@ -82,7 +107,7 @@
         public string NonFiscalDocumentFoot { get; set; }
         /// <summary>
         /// ExternalDislay and ExternDisplayCodes are independent, so setting one does not fill or
-        /// clear the other.
+        /// clear the other. FindSettingProblems reports a display that is on without codes.
         /// </summary>
         [DisplayName("External dislay")]
         [Description("External dislay")]
@@ -92,7 +117,8 @@
         public string ExternDisplayCodes { get; set; }
         /// <summary>
         /// OpenDrawerAfterPrint is not tied to DrawerConnectionType here. The flag can be true
-        /// while the connection type is still NotConnected.
+        /// while the connection type is still NotConnected; FindSettingProblems reports that
+        /// combination.
         /// </summary>
         [DisplayName("Open drawer after print")]
         [Description("Open drawer after print")]
@@ -103,6 +129,9 @@
         [DisplayName("Drawer connection type")]
         [Description("Drawer connection type")]
         public FiskalPRODrawerConnectionType DrawerConnectionType { get; set; }
+        /// <summary>
+        /// Starts null. FindSettingProblems reports missing codes when the drawer is External.
+        /// </summary>
         [DisplayName("External drawer codes")]
         [Description("External drawer codes")]
         public string ExternalDrawerCodes { get; set; }
@@ -132,7 +161,8 @@
         public int Port { get; set; }
         /// <summary>
         /// Speed, DataBits and StopBits start at 9600, 8 and StopBits.One. Parity starts at its
-        /// type's zero value.
+        /// type's zero value. FindSettingProblems judges Speed and DataBits when the
+        /// communication type is SerialPort.
         /// </summary>
         [DisplayName("Speed")]
         [Description("Speed")]
@@ -173,6 +203,72 @@
         /// Returns false for every Operation.
         /// </summary>
         public bool IsPossible(Operation operation) => false;
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, in the order of the properties
+        /// above. The list is empty when nothing is wrong, as for a new ConfigFiskalPRO, which
+        /// starts as SerialPort with 9600 and 8. No setting is changed.
+        /// </summary>
+        public IReadOnlyList<FiskalPROSettingProblem> FindSettingProblems()
+        {
+            var problems = new List<FiskalPROSettingProblem>();
+
+            // Connection settings count only for the chosen type; values left over from another
+            // type do no harm. What WiFi needs is not stated here, so it is not judged.
+            if (CommunicationType == CommunicationType.TCP_Connection)
+                AddTcpProblems(problems);
+
+            // Codes may consist of control characters that count as white space, so only null and
+            // empty are missing.
+            if (ExternalDislay && string.IsNullOrEmpty(ExternDisplayCodes))
+                problems.Add(new FiskalPROSettingProblem(nameof(ExternDisplayCodes),
+                    "The external display is on, but it has no codes."));
+
+            if (OpenDrawerAfterPrint && DrawerConnectionType == FiskalPRODrawerConnectionType.NotConnected)
+                problems.Add(new FiskalPROSettingProblem(nameof(OpenDrawerAfterPrint),
+                    "The drawer should open after print, but no drawer is connected."));
+
+            if (DrawerConnectionType == FiskalPRODrawerConnectionType.External && string.IsNullOrEmpty(ExternalDrawerCodes))
+                problems.Add(new FiskalPROSettingProblem(nameof(ExternalDrawerCodes),
+                    "The drawer is external, but it has no codes."));
+
+            if (CommunicationType == CommunicationType.SerialPort)
+                AddSerialProblems(problems);
+
+            return problems;
+        }
+
+        private void AddTcpProblems(List<FiskalPROSettingProblem> problems)
+        {
+            if (!IsFullIpAddress(IpAddress))
+                problems.Add(new FiskalPROSettingProblem(nameof(IpAddress),
+                    "The TCP connection needs a complete IP address."));
+
+            if (TcpPort < 1 || TcpPort > IPEndPoint.MaxPort)
+                problems.Add(new FiskalPROSettingProblem(nameof(TcpPort),
+                    "The TCP port must be from 1 to " + IPEndPoint.MaxPort + "."));
+        }
+
+        private void AddSerialProblems(List<FiskalPROSettingProblem> problems)
+        {
+            if (Speed < 1)
+                problems.Add(new FiskalPROSettingProblem(nameof(Speed),
+                    "The speed of the serial port must be greater than 0."));
+
+            if (DataBits < 5 || DataBits > 8)
+                problems.Add(new FiskalPROSettingProblem(nameof(DataBits),
+                    "The serial port needs from 5 to 8 data bits."));
+        }
+
+        /// <summary>
+        /// TryParse also takes short forms such as a single number, so text without a colon must
+        /// have all four parts.
+        /// </summary>
+        private static bool IsFullIpAddress(string text)
+        {
+            return IPAddress.TryParse(text, out _)
+                && (text.IndexOf(':') >= 0 || text.Split('.').Length == 4);
+        }
     }
 
     public class Factory
